Every group of buttons in the built scene is placed the same way: a column at x = 0 starting at y = -200, 60 apart. Several dialogs end up with buttons on top of other objects. In the shop, the third item's buy button lands exactly where the No Ads button is. The settings column runs down to -740, below the canvas edge, and crosses the version text. The tutorials' close button sits inside the slide area. The scene should be able to put each button column where the dialog's layout needs it, and these dialogs should be laid out without overlaps.

Today the one button helper, Buttons, takes a parent and a list of names. It puts button i at (0, -200 - 60 * i) relative to that parent. Neither the start nor the x offset can be chosen. Every call site therefore gets the same column, whatever else the dialog holds. That works for the small dialogs with one or two buttons and nothing near y = -200. It breaks wherever a dialog has other content down there, or more buttons than fit.

The shop is the clearest case. Items sit inside the grid object at y = 300 - 150 * i. Each item's buy button is created by Buttons with the item as parent, so it sits 200 below the item. For the third item, at y = 0, that puts btn_Buy3 at (0, -200) in shop space. The shop's own btn_NoAds, also made by Buttons, is at (0, -200) too. btn_CloseDialog at -260 lies between that and btn_Buy4 at -350. Two clickable buttons at the same spot means one of them can never be pressed.

The settings dialog asks for ten buttons in one column, which by the existing comment ends at -740. The canvas is 1280 tall with its centre at the middle, so anything below -640 is off the bottom. Counting down the column, btn_SendEmailConfig, the seventh button, lands at -560, exactly where VerText sits. Its last three buttons, btn_Logout, btn_CheatDialog and btn_Redeem, are the ones the dialog hides or shows through RedeemBtn, LogoutBtn and CheatBtn. Two of them, btn_Logout at -680 and btn_CheatDialog at -740, are also the ones off screen.

The tutorial dialogs use Buttons for their single close button, which puts it at (0, -200). The SlideView is 600 by 700 and, probably centred, covers y from -350 to 350. So the close button sits under the slides rather than somewhere a player would look for it.

What is missing is a way to say where a column starts. I want that rather than a way to work out a layout automatically. A helper that wraps into columns when it passes some bottom limit would need a width and a limit that the code does not know. The views also need their buttons in specific places anyway, as the tutorial's top-right close button shows. A helper that takes an explicit starting point (x, y) keeps the same column behaviour and the same return value, the last button, and leaves the layout decision at the call site next to the other positions.

So I introduce a second helper that takes the parent, an x, a starting y and the names. It holds the loop that Buttons has now. Buttons keeps its exact signature and becomes a call to the new helper with x = 0 and the existing start of -200. Every dialog that does not need to move keeps its buttons where they are. The rate, send email, redeem, remove ads, restore, shop failed, size mention, stack, swipe, rate app, logout and cheat dialogs still produce the same positions. I pull the -200 start and the 60 step into named constants next to k_Fields. Both helpers share them, and the settings call can name the top explicitly. The helper's comment moves with the loop and keeps the example of three names at -200, -260 and -320, now stated as starting from -200.

With that, the settings buttons split into two columns of five, at x = -160 and x = 160, both starting at -200. The lowest buttons sit at -200 - 60 * 4 = -440, on the canvas and well above VerText at -560. The Find calls for btn_Redeem, btn_Logout and btn_CheatDialog still work, because the new helper also makes every button a direct child of the parent passed in. I reword that comment to name the helper that now creates them.

In the shop, each buy button goes beside its item at (250, 0) in item space, next to the price texts at x = 100, instead of 200 below. The shop's btn_NoAds and btn_CloseDialog move to start at -460, so they sit at -460 and -520. The last item is at -300, with its buy button at the same height. Nothing else is placed in shop space below -300, so the two rows stay clear of each other and of the canvas bottom. The item loop's comment about a button 200 below has to change, since it would otherwise be false.

The tutorial close button moves to (260, 560). That is above the slide area and to the right of the title at (0, 520). It is still the object passed into m_CloseBtn, so TutorialView receives the same kind of button as before.

Edge cases stay as they were. With no names the helper still returns null. Names are still used verbatim as GameObject names, so BtnActions lookups are unaffected. A test of the built scene could check a few things. No two buttons under the shop share a world position. Every settings button's y is at or above -440 relative to the dialog. RedeemBtn, LogoutBtn and CheatBtn are non-null. The rate dialog's btn_OK is still at (0, -200), which shows the untouched dialogs kept their layout.

@@ -21,6 +21,12 @@
 	/// methods whether public or not.
 	/// </summary>
 	private const BindingFlags k_Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+	/// <summary>
+	/// Where a button column starts when no position is given, and the gap between its buttons.
+	/// </summary>
+	private const float k_ButtonTop = -200;
+	private const float k_ButtonStep = 60;
 
 	/// <summary>
 	/// Builds the scene and returns its canvas.
@@ -101,10 +107,13 @@
 		setting.VerText = Add<Text>(setting.gameObject, "VerText", 0, -560);
 		setting.SoundToggle = Add<AY_Toggle>(setting.gameObject, "SoundToggle", 0, 300);
 		setting.SoundText = Add<Text>(setting.SoundToggle.gameObject, "SoundText");
-		// Ten buttons run down from y = -200 in steps of 60, so the last one sits at -740.
-		Buttons(setting.gameObject, "btn_OutSetting", "btn_Cheat", "btn_HTPSetting", "btn_Invite", "btn_ToAppConfig",
-			"btn_Support", "btn_SendEmailConfig", "btn_Redeem", "btn_Logout", "btn_CheatDialog");
-		// Find works because Buttons makes each button a direct child of the dialog.
+		// Ten buttons in two columns of five at x = -160 and 160, each running down from y = -200 in
+		// steps of 60, so the lowest sit at -440, above VerText at -560.
+		ButtonsAt(setting.gameObject, -160, k_ButtonTop, "btn_OutSetting", "btn_Cheat", "btn_HTPSetting", "btn_Invite",
+			"btn_ToAppConfig");
+		ButtonsAt(setting.gameObject, 160, k_ButtonTop, "btn_Support", "btn_SendEmailConfig", "btn_Redeem", "btn_Logout",
+			"btn_CheatDialog");
+		// Find works because ButtonsAt makes each button a direct child of the dialog.
 		setting.RedeemBtn = setting.transform.Find("btn_Redeem").gameObject;
 		setting.LogoutBtn = setting.transform.Find("btn_Logout").gameObject;
 		setting.CheatBtn = setting.transform.Find("btn_CheatDialog").gameObject;
@@ -117,15 +126,16 @@
 		shop.PriceTagAmazon = new Text[5];
 		shop.PriceTitle = new Text[5];
 		// Items sit at y = 300, 150, 0, -150, -300. Each item gets a title, two price texts at the
-		// same spot (hint_1 to hint_5 and hint_6 to hint_10), and a buy button 200 below it.
+		// same spot (hint_1 to hint_5 and hint_6 to hint_10), and a buy button beside them at x = 250.
 		for (int i = 0; i < 5; i++) {
 			var item = Ui("Item" + (i + 1), items, 0, 300 - 150 * i);
 			shop.PriceTitle[i] = Add<Text>(item, "Title" + (i + 1), -200, 0);
 			shop.PriceTagIosAndGoogle[i] = Add<Text>(item, "hint_" + (i + 1), 100, 0);
 			shop.PriceTagAmazon[i] = Add<Text>(item, "hint_" + (i + 6), 100, 0);
-			Buttons(item, "btn_Buy" + (i + 1));
-		}
-		Buttons(shop.gameObject, "btn_NoAds", "btn_CloseDialog");
+			ButtonsAt(item, 250, 0, "btn_Buy" + (i + 1));
+		}
+		// The shop's own buttons sit below the last item, at y = -460 and -520.
+		ButtonsAt(shop.gameObject, 0, -460, "btn_NoAds", "btn_CloseDialog");
 
 		Buttons(view("ShopFailedDialog", typeof(ShopFailedDialog)), "btn_StoreTryAgain", "btn_CloseDialog");
 		Buttons(view("SizeMentionDialog", typeof(SizeMentionDialog)), "btn_AndroidBack");
@@ -167,7 +177,8 @@
 		Set(tutorial, "m_OwnerDialog", dialog.name);
 		Set(tutorial, "m_TitleText", Add<Text>(dialog, "Title", 0, 520));
 		Set(tutorial, "m_ContentText", Add<Text>(dialog, "Content", 0, -480));
-		Set(tutorial, "m_CloseBtn", Buttons(dialog, "btn_CloseDialog"));
+		// The close button sits at the top right, clear of the 600 by 700 slide area.
+		Set(tutorial, "m_CloseBtn", ButtonsAt(dialog, 260, 560, "btn_CloseDialog"));
 		// The colour has an alpha of 0.3.
 		Set(tutorial, "arrowDisableColor", new Color(1, 1, 1, .3f));
 
@@ -228,15 +239,23 @@
 	}
 
 	/// <summary>
-	/// AY_Buttons with an Image, in a column; returns the last.
+	/// AY_Buttons with an Image, in a column at x = 0 starting from y = k_ButtonTop; returns the last.
 	/// </summary>
 	private static GameObject Buttons(GameObject parent, params string[] names)
 	{
-		// Returns null when no names are given. With three names, the buttons sit at y = -200,
-		// -260 and -320.
+		return ButtonsAt(parent, 0, k_ButtonTop, names);
+	}
+
+	/// <summary>
+	/// AY_Buttons with an Image, in a column whose first button sits at (x, y); returns the last.
+	/// </summary>
+	private static GameObject ButtonsAt(GameObject parent, float x, float y, params string[] names)
+	{
+		// Returns null when no names are given. With three names starting from y = -200, the
+		// buttons sit at y = -200, -260 and -320.
 		GameObject button = null;
 		for (int i = 0; i < names.Length; i++) {
-			button = Ui(names[i], parent, 0, -200 - 60 * i);
+			button = Ui(names[i], parent, x, y - k_ButtonStep * i);
 			button.AddComponent<Image>();
 			button.AddComponent<AY_Button>();
 		}
